Some checks in the graveyard window tests prove less than they claim. Asking whether an element shows gives "no" for a path that does not exist, so a renamed element passes as a hidden one. The setup's changes to money, time and the spent spin do nothing when the data files no longer hold the expected value, and the test carries on from the wrong start. The refused spin test never checks that the refusal left the buyout at 400 and opened no result. Missing elements and missing values should fail at once, and a refusal should be shown to change nothing.

The common thread is that an absent thing is treated as an acceptable answer. Shows looks up a path under Window and compares activeInHierarchy with true through a null-conditional access, so a missing object and an inactive one both come back as false. Its own comment says as much. That is harmless when a test expects true, but when a test expects an element to be hidden, false is the passing answer, and a path that leads nowhere gives it for free.

Take the path regularContentRoot/playChoiceRoot and suppose the prefab renames its last part. Under the present line the lookup gives null, the comparison gives false, and an assertion that the choice is hidden passes although nothing was examined. With the new body the same call fails inside Shows with a message naming the full path. If the object exists and is inactive, the result is false as before, and if it is active, true as before, so only the missing case changes.

I prefer to change Shows itself rather than add a second helper for hidden elements. Two helpers would leave the weak one in place for the next negative check to pick up. Alpha already treats a missing object as an error by dereferencing the lookup directly, so this also brings the two into line. The one assumption is that FindPath returns inactive objects too. It probably does, since comparing activeInHierarchy would otherwise have little point, but it is worth confirming when the tests are run.

The data changes have a related weakness. Die replaces the 1500 coins in the player file and the 600-second time in default.xml with string.Replace, which returns the text unchanged when it finds no match. The refused spin test does the same with hold="0" when it fakes a play in another session. In each case the file is written back and nothing says that the intended starting point was never reached.

Suppose default.xml comes to hold time="900" and a test calls Die with time "45". Today the replacement matches nothing, 900 is written back, and the wait for a buyout of 400 says nothing about the time, so any trouble surfaces later as a wrong label or not at all. Under the new lines the setup stops at the assertion that the text contains time="600", before signing in. With the value present, 45 is written exactly as now, and the default arguments still replace a value with itself.

All three replacements have the same shape: read a source, swap one value, write a target. One small helper that takes the source and the target separately therefore fits them all, including the refused spin case, which reads default.xml and writes the player's graveyard file. Repeating an assertion beside each Replace would work too, but it would mean reading each file into a local three times over and would be easy to forget in the next test. The comment on Die has to change with it, because the expectation it describes becomes enforced rather than merely stated.

The last gap is in the refused spin test itself. After the error appears, it closes the play and waits for the panels to fade, and then it ends. A server that says the player has played already, yet still lowers the buyout or sends an outcome, would satisfy every line of it. Once the regular panel is back, I want the fee label to read 400 still and the result window's message field to be absent. The copied graveyard data differs from the default only in hold, so the fee should have no reason to move.

That absence check expects null, so I keep it on a direct lookup rather than on Shows, which would now fail for exactly the state it wants. I place both checks after the fade because the label belongs to the regular panel, and because a result window that had opened would probably still be there, as nothing in this test closes one. No existing wait or assertion needs to be loosened for any of this.

@@ -23,15 +23,15 @@
         private string GraveyardFile => Path.Combine(DataDir, "graveyard", "hero.xml");
 
         /// <summary>
-        /// Both replacements expect the data files to hold 1500 coins and a 600-second time, so the
-        /// defaults leave them unchanged. The time is edited in default.xml, not in the player's
-        /// own graveyard file.
+        /// Both replacements require the data files to hold 1500 coins and a 600-second time and
+        /// fail the test when they do not; the defaults leave the files unchanged. The time is
+        /// edited in default.xml, not in the player's own graveyard file.
         /// </summary>
         private void Die(string time = "600", string money = "1500")
         {
-            File.WriteAllText(PlayerFile, File.ReadAllText(PlayerFile).Replace("<user_money>1500<", $"<user_money>{money}<"));
+            CopyReplacing(PlayerFile, PlayerFile, "<user_money>1500<", $"<user_money>{money}<");
             var graveyard = Path.Combine(DataDir, "graveyard", "default.xml");
-            File.WriteAllText(graveyard, File.ReadAllText(graveyard).Replace("time=\"600\"", $"time=\"{time}\""));
+            CopyReplacing(graveyard, graveyard, "time=\"600\"", $"time=\"{time}\"");
             SignInInto("graveyrdBuildingObject");
             RunUntil(() => Text("regularContentRoot/feeMoneyBar/coinGroup/coinField") == "400");
         }
@@ -43,10 +43,26 @@
         private static new string Text(string path) => EconomyTest.Text(Window + path);
 
         /// <summary>
-        /// False both when the object is missing and when it is inactive. Alpha, unlike this,
-        /// throws if the object does not exist.
+        /// False only when the object exists and is inactive. A missing object fails the test, so
+        /// a renamed path cannot pass for a hidden one.
         /// </summary>
-        private static bool Shows(string path) => EngineLoop.FindPath(Window + path)?.activeInHierarchy == true;
+        private static bool Shows(string path)
+        {
+            var found = EngineLoop.FindPath(Window + path);
+            Assert.True(found != null, $"There is no object at {Window + path}.");
+            return found.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Writes the text of source to target with one value swapped; both may be the same file.
+        /// Fails when source does not hold the old value, which Replace alone would pass over.
+        /// </summary>
+        private static void CopyReplacing(string source, string target, string oldValue, string newValue)
+        {
+            var text = File.ReadAllText(source);
+            Assert.Contains(oldValue, text);
+            File.WriteAllText(target, text.Replace(oldValue, newValue));
+        }
 
         private static float Alpha(string path) => EngineLoop.FindPath(Window + path).GetComponent<CanvasGroup>().alpha;
 
@@ -80,13 +96,16 @@
             Command($"click {Window}regularContentRoot/playChoiceRoot/playWithDeathButton");
             RunUntil(() => Alpha("playContentRoot") == 1f);
             // Played meanwhile in another session.
-            File.WriteAllText(GraveyardFile, File.ReadAllText(Path.Combine(DataDir, "graveyard", "default.xml")).Replace("hold=\"0\"", "hold=\"1\""));
+            CopyReplacing(Path.Combine(DataDir, "graveyard", "default.xml"), GraveyardFile, "hold=\"0\"", "hold=\"1\"");
             // The client loaded before the file changed, so it still offers the spin. The server
             // reads hold="1" and refuses it.
             Command($"click {Window}playContentRoot/spinButton");
             RunUntil(() => Said("You have played with death already."));
             Command($"click {Window}playContentRoot/closePlayButton");
             RunUntil(() => Alpha("regularContentRoot") == 1f && Alpha("playContentRoot") == 0f);
+            // The refusal is no outcome: the buyout is still the full 400 and no result opened.
+            Assert.Equal("400", Text("regularContentRoot/feeMoneyBar/coinGroup/coinField"));
+            Assert.Null(EngineLoop.FindPath(Result + "messageField"));
         }
 
         [Fact]
